The application cannot find its installation directory correctly outside Windows. The code strips a trailing bin folder only when the path ends in a backslash followed by lower-case "bin". On Linux or macOS, where paths use forward slashes, the bin folder is never stripped. On Windows, a folder named "Bin" or "BIN" is also left in place. Callers then get the bin folder itself instead of the folder above it.

The bin folder should be recognised whatever the platform's directory separator is, and on Windows whatever its case. When the application does not run from a bin folder, the result should be the same as today.

Today `GetInstallationDirectory` takes the result of `GetInstallationLocation`, which is the directory of the executing assembly. It checks whether that string ends with the literal `@"\bin"` and, if so, cuts those four characters off. The test is a culture-sensitive, case-sensitive suffix match against a hard-coded backslash. That is the root of the problem: the method assumes Windows separators and an exact lower-case folder name.

Two examples show the gap. On Linux with the assembly under `/opt/inspector/bin`, the string ends in `/bin`, not `\bin`. The condition is false and the method returns `/opt/inspector/bin`, which is the bin folder itself. On Windows with `C:\Tools\Inspector\Bin`, the suffix `\Bin` does not match `\bin` case-sensitively, so the method again returns the bin folder. In the working case, `C:\Tools\Inspector\bin`, it returns `C:\Tools\Inspector`.

I want to stop treating the path as a string with a magic suffix and treat it as a path. `Path.GetFileName` already gives the last segment of a directory path using the separators of the running platform. Comparing that segment to "bin" answers the real question: is the assembly sitting in a bin folder? When it is, `Path.GetDirectoryName` gives the parent in the platform's own terms. I don't have to count characters or know which separator is in use. For `/opt/inspector/bin` the last segment is `bin` and the parent is `/opt/inspector`. For `C:\Tools\Inspector\Bin` on Windows the segment is `Bin`, which matches without regard to case, and the parent is `C:\Tools\Inspector`. The case that already works, `C:\Tools\Inspector\bin`, still yields `C:\Tools\Inspector`.

I considered the smaller fix of checking both `\bin` and `/bin` with `EndsWith`. It would still hard-code separators, still be case-sensitive, and still rely on the `Remove` arithmetic. Building on the `Path` methods the file already uses is cleaner and states the intent better. I'll pull the folder name into a private constant so the literal lives in one place. The check itself goes into a small private helper, `IsBinFolder`, so `GetInstallationDirectory` reads as plainly as before.

Case sensitivity needs care. On Windows, file names are compared without regard to case, so `Bin` and `bin` are the same folder and should both be stripped. On Linux, `Bin` and `bin` are different directories, and treating them as equal would be wrong. I'll pick the comparison from `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`: `OrdinalIgnoreCase` there and `Ordinal` elsewhere. `RuntimeInformation` is already imported and used by `GetOsDescription`, so I'll put this helper next to it. macOS file systems are often case-insensitive too, but not always. Staying with an exact match there is the conservative choice and does no worse than today.

Edge cases. If `GetInstallationLocation` returns null, the existing null check stays in front of the new test, so null still comes back as null. If the assembly sits directly in a root-level bin folder, the result changes slightly. Today `C:\bin` gives `C:`. With `Path.GetDirectoryName` it gives `C:\`, which is a proper root rather than a drive-relative path. On Linux `/bin` now gives `/` instead of being left alone. `GetDirectoryName` returns null only for a root or empty input. A path whose last segment is `bin` is neither, but I'll still fall back to the original value with `?? dir` so the method can never turn a non-null location into null.

Paths that merely end in the letters "bin" must not match. Today `C:\Tools\robin` does not end in `\bin` and is left alone. With the new check its last segment is `robin`, which is not `bin`, so it is still left alone. A folder such as `bin-x64` is also untouched in both versions.

Nothing else in the file needs to change for this. `GetInstallationLocation` keeps its behaviour, and its doc comment ("often bin") remains true. The licensing helpers build their own paths and are deliberately left as they are. I'll extend the doc comment of `GetInstallationDirectory` with remarks saying the bin folder is recognised with either separator, is compared case-insensitively on Windows, and that other locations come back unchanged. That way the contract is written down rather than implied.

A test should pin down several cases: a forward-slash path ending in `bin` is stripped; on Windows an upper- or mixed-case `Bin` is stripped; a path ending in `robin` or `bin-x64` is returned unchanged; and the existing `...\bin` case still gives its parent. Because `GetInstallationDirectory` reads the real assembly location, the most practical test target is the private `IsBinFolder` logic reached through the public method in a controlled layout. A simpler option is to make the helper internal and visible to the test assembly, if the project already does that elsewhere; that still has to be checked.

@@ -12,6 +12,11 @@
 /// </summary>
 public class ApplicationHelper
 {
+    /// <summary>
+    /// The name of the folder that holds the application binaries.
+    /// </summary>
+    private const string BinFolderName = "bin";
+
     /// <summary>
     /// Gets the version of the application.
     /// </summary>
@@ -41,6 +46,12 @@
     /// <summary>
     /// Gets the installation directory (one level up from the bin folder) of the application.
     /// </summary>
+    /// <remarks>
+    /// The bin folder is recognised with the directory separator of the running platform,
+    /// so this works on Windows as well as on Linux and macOS. On Windows the folder name
+    /// is compared without regard to case. When the application does not run from a bin
+    /// folder, the installation location is returned unchanged.
+    /// </remarks>
     /// <returns>
     /// The installation directory (one level up from the bin folder) of the application.
     /// </returns>
@@ -48,11 +59,26 @@
     {
         var dir = GetInstallationLocation();
         if (dir != null &&
-            dir.EndsWith(@"\bin"))
+            IsBinFolder(dir))
         {
-            dir = dir.Remove(dir.Length - @"\bin".Length);
+            dir = Path.GetDirectoryName(dir) ?? dir;
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Determines whether the given directory is a bin folder.
+    /// </summary>
+    /// <param name="dir">
+    /// The directory to check.
+    /// </param>
+    /// <returns>
+    /// true if the last segment of the directory is the bin folder; otherwise, false.
+    /// </returns>
+    private static bool IsBinFolder(string dir)
+    {
+        var name = Path.GetFileName(dir);
+        return string.Equals(name, BinFolderName, GetPathComparison());
     }
 
     /// <summary>
@@ -64,6 +90,19 @@
     public static string GetOsDescription()
     {
         return RuntimeInformation.OSDescription;
+    }
+
+    /// <summary>
+    /// Gets the string comparison that matches how the operating system compares file names.
+    /// </summary>
+    /// <returns>
+    /// A case-insensitive comparison on Windows; otherwise, a case-sensitive comparison.
+    /// </returns>
+    private static StringComparison GetPathComparison()
+    {
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
     }
 
     /// <summary>
